In the 5.1.1 anti-virus capability table, every sub-label column of the second header row is described in three separate lists: one for its width, one for its text and one for its position in the row. Changing, moving or adding a column means editing all three in step, and a slip leaves a heading blank, misplaced or missing without any error. The vertical merge of the Program Name placeholder is also set twice. Each column should be described in a single place, with the generated report staying exactly as it is today.

The second header row holds ten cells: the placeholder under Program Name and nine sub-labels from Adware to Real-Time Protection. Today each of the nine is spread over three runs of statements. The first creates the cell with its percentage width, the second adds a centred paragraph with the localized label, and the third appends the cell to tableHeaderRow2. Nothing ties the three together except the variable name.

That layout is the real weakness. If someone creates a cell and gives it a label but forgets the append, the code compiles and the heading is simply absent, so the labels after it shift by one column. If the label statement is forgotten, the cell is there but empty. In neither case does the compiler help, because a local that is used once counts as used. Reading is awkward too: to learn that Trojans is 8 percent wide and fourth among the sub-labels, I have to look in two lists that sit well apart.

The nine columns differ only in width, localization key and default text. Alignment, the three false arguments to CreateParagraph and the target row are the same for all of them. So I want one private helper, AddSubLabelCell, which creates the cell with the given width, adds the paragraph, appends the cell to the row and returns it. Each column then becomes one call, and the order of the calls is the order of the columns.

I considered an array of widths, keys and texts with a loop over it. It would be a little shorter, but it takes the key and the default text out of the _getstring call. Those calls are written with literal arguments here, and a search for a key such as S10 lands directly on the place it is used; tooling that gathers strings probably relies on the same shape, though I have not checked that. Keeping each _getstring call whole at its call site avoids the question. A loop would also need a special case for Worms, which has to stay reachable as a variable.

Worms is the reason the helper returns the cell. Its right border is set after the header rows go into the table, so that one result is kept in _Worms and the other eight are ignored. If I am wrong and another of the nine is used later on, the missing local fails the build at once, so that risk is not a silent one.

The helper takes a Width object rather than a bare number. That makes the calls longer, but the unit stays beside the value, and the Width constructor keeps receiving the same literals it receives now. The percentages stay as they are, even though they add up to 101 with the placeholder's 19. Correcting that would alter the table's description and does not belong in a change that is meant to leave the report alone.

The placeholder stays outside the helper, because it has a vertical merge and an empty text. Its merge is currently assigned in the initializer through the constructor argument, and then assigned again after the labels with the Type property set to Continue. The second assignment is the one that takes effect, so I keep that form and move it into the initializer. The final value is then the same object shape as before, and there is one place to read instead of two. The placeholder is appended right after its empty paragraph is added, ahead of the first sub-label, so it remains the first cell of the row.

Two columns show that the outcome holds. For Trojans, the present lines make a cell of 8 percent, add the text for S10 with default "Trojans", and append it after Spyware; the call with width 8 and S10 does the same three things in the same sequence, directly after the Spyware call. For Real-Time Protection, the present lines give 10 percent, the S15 text and the tenth position; the last call gives the same width, text and position. The only difference is that a cell now enters the row before the next label is looked up, and the lookups themselves still run from S7 to S15.

Nothing changes for callers. Section5_1 calls AddReportSection with the document, the surveys and the two ref flags, and that signature is not touched. The helper has no access modifier, so it is private to the class and adds nothing that other code could come to depend on.

A test worth having builds the section from a small worksheet and inspects the second header row of the table. It should pin ten cells in order, the widths 19, 9, 9, 9, 8, 9, 8, 10, 10, 10, the nine label texts, and a Continue merge on the first cell alone. It should also check that the Worms cell still carries its right border, since that is the one cell whose reference has to survive the helper.

@@ -88,43 +88,23 @@
             Row tableHeaderRow2 = new Row();
             // Widths are percentages of the table width. They are set on this row because it is
             // the header row with one cell per column.
-            Cell _Program_Name2 = new Cell() { VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue), Width = new Width(TableWidthUnit.Percentage, 19) };
-            Cell _Adware = new Cell() { Width = new Width(TableWidthUnit.Percentage, 9) };
-            Cell _Rootkits = new Cell() { Width = new Width(TableWidthUnit.Percentage, 9) };
-            Cell _Spyware = new Cell() { Width = new Width(TableWidthUnit.Percentage, 9) };
-            Cell _Trojans = new Cell() { Width = new Width(TableWidthUnit.Percentage, 8) };
-            Cell _Viruses = new Cell() { Width = new Width(TableWidthUnit.Percentage, 9) };
-            Cell _Worms = new Cell() { Width = new Width(TableWidthUnit.Percentage, 8) };
-            Cell _Detection = new Cell() { Width = new Width(TableWidthUnit.Percentage, 10) };
-            Cell _Removal = new Cell() { Width = new Width(TableWidthUnit.Percentage, 10) };
-            Cell _Real_Time_Protection = new Cell() { Width = new Width(TableWidthUnit.Percentage, 10) };
-
-
+            Cell _Program_Name2 = new Cell() { VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Continue }, Width = new Width(TableWidthUnit.Percentage, 19) };
             // Empty placeholder that completes the vertical merge with the Program Name cell
             // above.
             _Program_Name2.Add(OfficeWordAPIUtil.CreateParagraph("", tableValureHorzAlignment, false, false, false));
-            _Adware.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "Adware"), tableValureHorzAlignment, false, false, false));
-            _Rootkits.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S8", "Rootkits"), tableValureHorzAlignment, false, false, false));
-            _Spyware.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "Spyware"), tableValureHorzAlignment, false, false, false));
-            _Trojans.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S10", "Trojans"), tableValureHorzAlignment, false, false, false));
-            _Viruses.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S11", "Viruses"), tableValureHorzAlignment, false, false, false));
-            _Worms.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S12", "Worms"), tableValureHorzAlignment, false, false, false));
-            _Detection.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S13", "Detection"), tableValureHorzAlignment, false, false, false));
-            _Removal.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S14", "Removal"), tableValureHorzAlignment, false, false, false));
-            _Real_Time_Protection.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S15", "Real-Time Protection"), tableValureHorzAlignment, false, false, false));
-
-            _Program_Name2.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Continue };
-
             tableHeaderRow2.Add(_Program_Name2);
-            tableHeaderRow2.Add(_Adware);
-            tableHeaderRow2.Add(_Rootkits);
-            tableHeaderRow2.Add(_Spyware);
-            tableHeaderRow2.Add(_Trojans);
-            tableHeaderRow2.Add(_Viruses);
-            tableHeaderRow2.Add(_Worms);
-            tableHeaderRow2.Add(_Detection);
-            tableHeaderRow2.Add(_Removal);
-            tableHeaderRow2.Add(_Real_Time_Protection);
+
+            // One call per column; the order of the calls is the order of the columns. Only the
+            // Worms cell is kept, because its right border is set further down.
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 9), IL8NHelper._getstring(category, "S7", "Adware"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 9), IL8NHelper._getstring(category, "S8", "Rootkits"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 9), IL8NHelper._getstring(category, "S9", "Spyware"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 8), IL8NHelper._getstring(category, "S10", "Trojans"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 9), IL8NHelper._getstring(category, "S11", "Viruses"), tableValureHorzAlignment);
+            Cell _Worms = AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 8), IL8NHelper._getstring(category, "S12", "Worms"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 10), IL8NHelper._getstring(category, "S13", "Detection"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 10), IL8NHelper._getstring(category, "S14", "Removal"), tableValureHorzAlignment);
+            AddSubLabelCell(tableHeaderRow2, new Width(TableWidthUnit.Percentage, 10), IL8NHelper._getstring(category, "S15", "Real-Time Protection"), tableValureHorzAlignment);
 
             // Both header rows go in through AddHeaderRowToTable, but only row 2 is given center
             // alignment and the default table font size first.
@@ -252,6 +232,18 @@
         }
 
         /// <summary>
+        /// Creates a header cell of the given width holding label as plain text, appends it to the
+        /// end of row and returns it, so that a caller can style the cell further.
+        /// </summary>
+        static Cell AddSubLabelCell(Row row, Width width, string label, HorizontalAlignmentType alignment)
+        {
+            Cell cell = new Cell() { Width = width };
+            cell.Add(OfficeWordAPIUtil.CreateParagraph(label, alignment, false, false, false));
+            row.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
         /// Fills the given cell from the first topic with topicId in category c. A response that
         /// upper-cases to "YES", such as "yes", adds a check mark. Any other response, including
         /// "No" or an empty string, adds an X and sets hadX. If anything in the lookup throws, such
